Data labels are drawn with no regard for each other. When two points lie close together, or neighbouring bars have similar heights and long texts, the later label is painted over the earlier one and neither can be read.

A label that would cover one already drawn in the same pass should move further out on its configured side until it is clear, counting the border box where there is one. It must not drift far from its point: if no free spot is near, it stays where it is today. Center labels never move, and labels that collide with nothing keep their place. No label may disappear.

RenderDataLabels walks the series in index order and, for every point whose text is not empty, calls RenderLabel with the engine, the label settings, the two styles, the anchor and the text. Nothing else goes in and nothing comes back, so each label is placed as if it were the only one on the chart. RenderLabel measures the text, derives a rectangle from the anchor and draws at once. Two labels whose rectangles coincide are simply painted on top of each other, and the one drawn last wins without becoming legible itself.

The cause is missing knowledge rather than wrong arithmetic. The rectangle above an anchor, with its left at cx minus half the text width and its top at anchor.Top - off - sz.Height, is a sensible place for a single label. What is lacking is a record of the space that earlier labels have taken, and a rule for what to do when the sensible place is occupied.

The record has to span all series, because the typical collision is between two series running close together. It therefore belongs in RenderDataLabels, created before the loop over series and passed to each RenderLabel call. I keep it local instead of making it a field: ChartRenderer constructs one LabelRenderer and calls RenderDataLabels on it, probably on every repaint, and a list that survived a pass would make labels dodge their own previous positions.

For the rule I weigh three options. Dropping the colliding label is simplest, but it silently hides data that the user asked to see. Flipping to the opposite side keeps the label tight against its point, but for a bar a label meant to sit above the rectangle would land beneath its base, where the axis annotations probably are. Pushing the label further out on its own side respects the configured position and works equally for bars and points, so I take that one.

Pushing needs a direction. Left goes left, Right goes right, Bottom goes down, and everything else goes up, matching the rectangle that the switch's last case builds above the anchor. Center has no outward direction. Somebody who chooses it wants the text in the middle of the anchor, so such a label stays put. Its box is still recorded, so that later labels on the other positions avoid it. Two Center labels on the same spot can therefore still overlap, which is the price of honouring the setting.

The size of each move comes from the blocking label rather than from a fixed step. When the box hits an earlier one, it is placed exactly against that one's far edge, and the scan starts again, since the new spot may touch a box that has already been passed over. Every move goes the same way, so a blocker that has been cleared is never met again.

I ignore overlaps of up to one pixel in either direction. Measured text sizes are rarely whole numbers, and labels of adjacent bars that merely graze each other are readable as they are; shifting one of them would look arbitrary. The tolerance also settles termination. A collision requires more than a pixel of overlap along the direction of the move, so each move advances by more than a pixel, and rounding cannot make a box collide again with the edge it has just been set against.

There has to be a limit, or a dense cloud of points would send labels right across the chart, where nobody could tell which point they belong to. I allow three times the label's own extent along the move: three heights for labels above or below, three widths for those beside. If the next free spot lies beyond that, the label goes back to its ordinary place and overlaps as it does now. That keeps the promise that no label vanishes, and the crowded case is no worse than before.

A worked example with default placement: take text 30 wide and 14 high, off equal to 2 and no border. A point at (100, 50) gets a label spanning x 85 to 115 and y 34 to 48. A second point at (104, 53) gets x 89 to 119 and y 37 to 51. Under the present lines both are drawn there, sharing an area 26 by 11. Under the new ones the second box has its bottom at 51 and the blocker its top at 34, so it moves up by 17, well under the limit of 42, and spans y 20 to 34, resting on the first.

The limit shows up when several points share exactly the position (100, 50) with the same text size. The first label keeps y 34 to 48, and the next three move by 14, 28 and 42, the last of these being allowed because only a shift greater than 42 is refused. A fifth would need 56, so it returns to y 34 to 48 and is drawn over the first. Today all five are drawn there.

The border matters because the drawn box is larger than the text: DrawRect starts 2 px left and 1 px above it, with 4 and 2 px of extra width and height. If only text rectangles were compared, two boxes could still cover each other's edges. I compute the box before looking for a spot, use it for the comparison, and derive the text rectangle from wherever the box ends up. DrawRect then takes the box itself, so the padding is written once. Labels without a border use the bare text rectangle, and for them an unobstructed position comes out exactly as computed.

Because r is reassigned before any drawing, DrawString follows the moved label directly, and the connecting line probably does too, since its end should be worked out from r; that is worth checking on a label that has been moved. One blemish I accept is that the line of a label pushed straight past another can run across the text it has avoided. Drawing all lines ahead of all texts would cure that, but it would also change the painting order of charts that have no collisions at all.

The cost is a comparison of each label with all earlier ones, so it grows with the square of the label count, plus a few rescans for labels that move. Charts with enough labels for this to matter are unreadable with labels anyway, and a spatial index would be a lot of machinery for them. I also do not keep moved labels inside the plot area. The upward limit of three heights bounds how far they can stray, and clipping at the edges is a separate question that already exists for unmoved labels.

A test should use an engine that records its calls and returns a fixed text size. It should pin down that labels far apart are drawn where they are now, that the second of two close labels ends up flush against the first, that a bordered pair clears by the box rather than the text, that Center labels never move, and that a fifth label on one spot falls back to its ordinary place. Rendering twice with the same instance should give identical positions, which guards against the record leaking between passes. RenderDataLabels keeps its signature, so the call from ChartRenderer stands as it is.

@@ -3,10 +3,13 @@
  * tester. For each series it takes the series' label settings, or else the chart's, and walks the
  * hit areas recorded for that series index. It derives an anchor rectangle for each data point and
  * gets the formatted text from the chart renderer. RenderLabel then places that text beside the
- * anchor according to the label position. A series with no recorded areas gets no labels, so this
- * must run after plotting.
+ * anchor according to the label position. A label that would cover one drawn earlier in the same
+ * pass is moved further out on the same side, within a limit, so that both can be read. Center
+ * labels do not move. A series with no recorded areas gets no labels, so this must run after
+ * plotting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Chart
 {
@@ -18,6 +21,14 @@
         IChart _chart;
         ChartRenderer _renderer;
 
+        // The furthest a label may be moved to get clear of earlier labels, as a multiple of its
+        // own height (labels above or below the anchor) or width (labels beside it).
+        const double MaxShift = 3;
+
+        // Labels that share no more than this many pixels in either direction are still readable
+        // and do not count as overlapping.
+        const double OverlapTolerance = 1;
+
         public LabelRenderer(IChart chart, ChartRenderer renderer)
         {
             _chart = chart;
@@ -25,10 +36,14 @@
         }
 
         /// <summary>
-        /// Draws a label for each point the plotters put in the hit tester.
+        /// Draws a label for each point the plotters put in the hit tester. Labels drawn first
+        /// keep their place, and later ones are moved outwards when they would cover them.
         /// </summary>
         public void RenderDataLabels(IRenderEngine engine, HitTester hitTester)
         {
+            // The boxes of the labels drawn so far, shared by all series. The list lives for one
+            // pass only, so a repaint starts with an empty chart.
+            var placed = new List<_Rect>();
             for (int si = 0; si < _chart.Series.Count; si++)
             {
                 var series = _chart.Series[si];
@@ -73,12 +88,17 @@
                     hti.SetData(series, dp.PointIndex);
                     string text = _renderer.GetContent(hti, series.Binding, dl.Content, chartType);
                     if (!string.IsNullOrEmpty(text))
-                        RenderLabel(engine, dl, style, border, anchor, text);
+                        RenderLabel(engine, dl, style, border, anchor, text, placed);
                 }
             }
         }
 
-        void RenderLabel(IRenderEngine engine, IDataLabel dl, _Style style, _Style border, _Rect anchor, string text)
+        /// <summary>
+        /// Draws one label beside its anchor, clear of the boxes in <paramref name="placed"/> where
+        /// possible, and adds its own box to them.
+        /// </summary>
+        void RenderLabel(IRenderEngine engine, IDataLabel dl, _Style style, _Style border, _Rect anchor, string text,
+            List<_Rect> placed)
         {
             engine.SetFont(style.Font);
             var sz = engine.MeasureString(text);
@@ -116,6 +136,15 @@
                     r = new _Rect(cx - 0.5 * sz.Width, anchor.Top - off - sz.Height, sz.Width, sz.Height);
                     break;
             }
+            // The space the label takes up. With a border this is the drawn box, which is padded
+            // 2 px left and right and 1 px above and below the text. Without one it is the text.
+            double px = border != null ? 2 : 0, py = border != null ? 1 : 0;
+            var box = new _Rect(r.Left - px, r.Top - py, r.Width + 2 * px, r.Height + 2 * py);
+            box = FindFreeBox(box, dl.Position, placed);
+            placed.Add(box);
+            // The text follows its box.
+            r = new _Rect(box.Left + px, box.Top + py, sz.Width, sz.Height);
+
             engine.SetStroke(style.Stroke);
             engine.SetStrokeThickness(1);
             if (dl.ConnectingLine && dl.Position != LabelPosition.Center)
@@ -130,12 +159,64 @@
                 engine.SetFill(border.Fill);
                 engine.SetStroke(border.Stroke ?? style.Stroke);
                 engine.SetStrokeThickness(border.StrokeThickness);
-                // The box is padded 2 px left and right and 1 px above and below the text.
-                engine.DrawRect(r.Left - 2, r.Top - 1, r.Width + 4, r.Height + 2);
+                // The box already includes the padding around the text.
+                engine.DrawRect(box.Left, box.Top, box.Width, box.Height);
             }
             // The text uses the stroke colour when one is set, otherwise the fill.
             engine.SetFill(style.Stroke ?? style.Fill);
             engine.DrawString(text, new _Point(r.Left, r.Top));
         }
+
+        /// <summary>
+        /// Moves a label box away from its anchor until it overlaps none of the placed boxes.
+        /// Returns the box unchanged when there is no free spot within the allowed distance.
+        /// </summary>
+        static _Rect FindFreeBox(_Rect box, LabelPosition position, List<_Rect> placed)
+        {
+            // A centered label has no outward direction and stays on its anchor.
+            if (position == LabelPosition.Center)
+                return box;
+
+            // Top and any other unlisted position go up, as those labels sit above the anchor.
+            int dx = position == LabelPosition.Left ? -1 : position == LabelPosition.Right ? 1 : 0;
+            int dy = dx != 0 ? 0 : position == LabelPosition.Bottom ? 1 : -1;
+            double max = MaxShift * (dx != 0 ? box.Width : box.Height);
+
+            var free = box;
+            int i = 0;
+            while (i < placed.Count)
+            {
+                var other = placed[i];
+                if (!Overlaps(free, other))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The distance from the original spot to the far edge of the blocking box.
+                double shift;
+                if (dx < 0)
+                    shift = box.Right - other.Left;
+                else if (dx > 0)
+                    shift = other.Right - box.Left;
+                else if (dy > 0)
+                    shift = other.Bottom - box.Top;
+                else
+                    shift = box.Bottom - other.Top;
+                if (shift > max)
+                    return box;
+
+                // The new spot may cover a box that was clear before, so the scan starts again.
+                free = new _Rect(box.Left + dx * shift, box.Top + dy * shift, box.Width, box.Height);
+                i = 0;
+            }
+            return free;
+        }
+
+        static bool Overlaps(_Rect a, _Rect b)
+        {
+            return Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left) > OverlapTolerance
+                && Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top) > OverlapTolerance;
+        }
     }
 }
